The shooter's move skill settles its destination once, when the effect is constructed, from the enemies alive at that moment. Releasing the effect never looks at the battle again, so if enemies have moved, died or joined in between, the owner still heads for a point worked out from an outdated line-up. The destination should reflect the battle as it stands when the effect is actually released. A position must still be available from construction onwards. If no suitable enemy is left at release, the position already held should stay, and effects without a usable distance should keep leaving it alone.

The effect has one job, which is to put a sensible point in owner.TargetPosition. Today it does that entirely in the constructor: it walks LiveInBattleNowRoles, keeps the roles whose battleType differs from the owner's and whose career is not ASSASSIN, and hands that list with the halved distance to GetTargetPosByListAndDistance. Release calls the base version, returns false if that refuses, and otherwise returns true. Nothing in Release touches the position, so the answer is fixed as soon as the object exists.

That is only right if construction and release see the same battle. The list comes from the live roles, and its contents can change whenever somebody dies or joins. The point is also computed from the owner and from the listed roles, so movement on either side probably matters as well. The longer the gap between the two moments, the less the stored point has to do with the fight it is meant for. SkillEffectFactory builds the effect with new and passes it the sender, owner, skill, battle and data; how soon Release follows is decided elsewhere, and I should not assume it is immediate.

The obvious alternative is to move the whole computation out of the constructor and into Release. I don't want that. The comment above the assignment says other effects that read TargetPosition later see this point, and one of them may well read it before this effect is released. Taking the early point away would leave such a reader with whatever the owner held before. Keeping the constructor's choice and picking again at release gives early readers what they get today and gives later ones a current point.

Both moments need the same notion of who counts, so the gathering loop belongs in one private method used by each. Copying the loop into Release would work at first, but the two filters could drift apart, and a shooter that ignores assassins at construction but not at release would be hard to explain. The condition itself stays exactly as it is: other side, not an assassin, taken from the live list in its existing order.

The refresh has to come after the base check. When base.Release returns false the release has not gone ahead, so replacing the position then would be a side effect of a refused action. With the refresh placed just before the final return, a refused release leaves the position alone and still returns false, and an accepted one still returns true. If an effect is released more than once, each accepted release picks afresh, which matches the wish to follow the current battle.

Two cases need a deliberate answer at release. The first is an effect whose distance is zero or below, including one that has no distance configured, since the field then keeps its default of 0. The constructor sets no destination for it, and Release must not start doing so, so the refresh checks the distance itself. The second is an empty list, when every remaining enemy is an assassin or none remain. I don't know what point the helper gives for an empty list, and the position already held was at least chosen from something, so the refresh leaves it in place. I keep the constructor's handling of an empty list as it is, because changing the first pick is not what is wanted here.

Take a configured distance of 6, which is halved to 3, and two enemies A and B, neither an assassin. At construction the list is A and B, and the point is computed from both. Suppose A dies before release. Under the present code Release returns true and the owner still holds the point derived from A and B. With the refresh, Release collects only B, calls the helper with 3 and that single role, and stores the new point. If B dies as well, the list has a count of 0, and the point from construction stays.

There is one visible consequence to accept. If something else writes owner.TargetPosition between construction and release, an accepted release with candidates now overwrites it, whereas today that write survives. For an effect whose purpose is to choose the destination I think that is right, but it is worth checking whether any skill pairs this effect with another one that sets the same position. The constructor's signature does not change, so the factory call keeps compiling as it is.

Tests should pin down the difference between the two moments: remove an enemy after construction, release, and expect the position to equal the helper's answer for the remaining roles. Beside that I would cover a refused release, a line-up reduced to assassins, and a distance of 0, each expecting the position to be unchanged by Release. A check that the position is already set straight after construction protects the early readers. The header comment and the one above the assignment both describe a single pick, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Picks a destination for the owner when the effect is constructed. It halves the configured
- * distance, gathers live roles on the other side that are not assassins, and stores the point
- * computed from them in owner.TargetPosition. Release only runs the base checks.
+ * Picks a destination for the owner when the effect is constructed, and again when it is
+ * released. It halves the configured distance, gathers live roles on the other side that are
+ * not assassins, and stores the point computed from them in owner.TargetPosition. If no such
+ * role is left at release, the position is left as it is.
  */
 using System.Collections.Generic;
 namespace SOLRAZO.Battle
@@ -36,18 +37,10 @@
             {
                 return;
             }
-            List<SOLRAZOBattleRole> list = new List<SOLRAZOBattleRole>();
-            var liveRoles = TheBattle.battleManager.LiveInBattleNowRoles;
-            for (int i = 0; i < liveRoles.Count; i++)
-            {
-                if (liveRoles[i].battleType != owner.battleType && liveRoles[i].localData.career != SOLRAZORoleCareerType.ASSASSIN)
-                {
-                    list.Add(liveRoles[i]);
-                }
-            }
+            List<SOLRAZOBattleRole> list = CollectCandidates();
             
-            // This overwrites whatever TargetPosition held, and effects that read it later see
-            // this point.
+            // This overwrites whatever TargetPosition held, and effects that read it before
+            // Release see this point. Release picks again from the battle as it stands then.
             owner.TargetPosition = SOLRAZOBattleAssistFunction.GetTargetPosByListAndDistance(owner, distance, list);
 
         }
@@ -74,7 +67,44 @@
                 return false;
             }
 
+            RefreshTargetPosition();
             return true;
+        }
+
+        /// <summary>
+        /// 收集当前存活的敌方角色，刺客除外
+        /// </summary>
+        private List<SOLRAZOBattleRole> CollectCandidates()
+        {
+            List<SOLRAZOBattleRole> list = new List<SOLRAZOBattleRole>();
+            var liveRoles = TheBattle.battleManager.LiveInBattleNowRoles;
+            for (int i = 0; i < liveRoles.Count; i++)
+            {
+                if (liveRoles[i].battleType != owner.battleType && liveRoles[i].localData.career != SOLRAZORoleCareerType.ASSASSIN)
+                {
+                    list.Add(liveRoles[i]);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 释放时按当前战场重新选定目标位置
+        /// </summary>
+        private void RefreshTargetPosition()
+        {
+            // Without a usable distance the constructor set no destination either.
+            if (distance <= 0)
+            {
+                return;
+            }
+            List<SOLRAZOBattleRole> list = CollectCandidates();
+            // Nobody left to pick from, so the position already held stays.
+            if (list.Count == 0)
+            {
+                return;
+            }
+            owner.TargetPosition = SOLRAZOBattleAssistFunction.GetTargetPosByListAndDistance(owner, distance, list);
         }
 
         public override void Dead()
